The rule for exporting an align-to target is written out again for every target: the X, Y-zero and normalization targets of both the sensorgram and the epitope alignment each carry their own check for a missing selection. Seven copies of one rule are hard to read and can easily drift apart. Please bring the handling of a missing selection together so that it is stated once and every align-to target follows it. This is a pure cleanup: exported values, including the empty targets when normalization is off, and the public methods must stay exactly as they are.

The rule behind every align-to target is small: if a detail item is selected, export its DisplayName, otherwise export an empty string. At present that rule appears seven times. XAxisAlignTo and YAxisAlignTo spell it as a conditional expression in both GetSensorgramAlignment and GetEpitopeAlignment, which makes four copies. NormalizeAlignTo, NormalizeLowerAlignTo and NormalizeUpperAlignTo spell it as an if statement, which makes three more.

The cost is mostly in reading. Each conditional names the same long property twice on one line, once for the null test and once for the DisplayName, so a mismatch between the two would be easy to miss. The three normalization methods fold the null test into the same condition as UseYNormalization, which hides the fact that only the flag sets them apart from the X and Y-zero targets. Anyone who wants to alter what an empty selection exports has to find two different shapes of the same thing.

I want one private method, GetAlignTo, that owns the missing-selection rule. It takes the selected item and a small function that reads the name from it, returns string.Empty for a null item and otherwise returns what the function gives. The X and Y-zero targets call it directly. The three normalization methods keep their own check of UseYNormalization and call it only when the flag is true.

The obvious shorter route is the null-conditional operator followed by a fallback to string.Empty at each place. I decide against it because it is not quite the same rule. Today a selected item whose DisplayName is null exports null, since only the item is tested. With the fallback operator that null would silently become an empty string. It may never happen in practice, but a cleanup should not settle that question as a side effect. It would also leave the rule written seven times, only more briefly.

The helper is generic with a class constraint rather than typed to a particular item class. These lines only show that each selected item can be compared with null and has a DisplayName usable as a string; they do not show that the X, Y-zero and normalization selections share one type. They probably do, or share a base, but that would still have to be checked, and the generic form does not depend on it. The type argument is inferred from the first argument, so each call stays on one line. The price is a short lambda at every call and a using directive for System, because Func lives there.

I considered moving the UseYNormalization check into a shared method as well. That would mean passing the flag and the selected item together, so the item property would be read even when normalization is off. The present conditions short-circuit and do not touch it in that case. A conditional expression in each of the three methods keeps that order and makes the flag the only thing each method says for itself, which I find clearer than another layer.

Take a sensorgram view model whose X selection has the DisplayName "Baseline" and whose Y-zero selection is null. Today the X conditional finds an item and yields "Baseline", and the Y-zero conditional yields an empty string. With the helper, the first call passes the null test and the lambda returns "Baseline", while the second returns string.Empty before the lambda is ever invoked. Both targets are unchanged.

For normalization, take an epitope view model with "Baseline" selected as the lower item and "Association" as the upper one. With UseYNormalization true, the lower and upper methods return "Baseline" and "Association" both now and afterwards. With the flag false, the present condition fails at its first operand and falls through to string.Empty; the new expression takes its second branch and gives the same empty string for each. If the flag is true but the upper item is null, the upper target is empty through the helper instead of through the combined condition, and the lower one is still "Baseline".

The lower target must keep reading YAlignmentsNormalizeZeroDetailsSelectedItem and the upper one YAlignmentsNormalizeDetailsSelectedItem. The names are close enough that swapping them would compile, so this is the main thing to watch. The three normalization methods are public and keep their names, parameters and return type. The sensorgram and epitope binning exports call the two Get methods, whose signatures do not move either, so nothing outside has to follow.

A test should pin down each target with an item selected and with none, and the three normalization targets with the flag on and off while an item is selected. The epitope case should use different names for the lower and upper items so that a swap shows up. One more case with a selected item whose DisplayName is null would hold the distinction that made me avoid the fallback operator; I also state it in the helper's comment so that nobody shortens it without noticing.

@@ -8,6 +8,7 @@
  * regardless of that flag. The epitope variant exports separate lower and upper normalization
  * targets instead of a single one.
  */
+using System;
 using Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Converters;
 using Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Settings;
 using Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Settings.EpitopeBinning;
@@ -33,8 +34,8 @@
                 YAxisAlignmentType = yZeroAlignment.ToEnumData(),
                 NormalizeAlignmentType = normalizeAlignment.ToEnumData(),                   
                 UseNormalization = alignmentsViewModel.UseYNormalization,
-                XAxisAlignTo = alignmentsViewModel.XAlignmentsDetailsSelectedItem == null ? string.Empty : alignmentsViewModel.XAlignmentsDetailsSelectedItem.DisplayName,
-                YAxisAlignTo = alignmentsViewModel.YAlignmentsZeroDetailsSelectedItem == null ? string.Empty : alignmentsViewModel.YAlignmentsZeroDetailsSelectedItem.DisplayName,
+                XAxisAlignTo = GetAlignTo(alignmentsViewModel.XAlignmentsDetailsSelectedItem, item => item.DisplayName),
+                YAxisAlignTo = GetAlignTo(alignmentsViewModel.YAlignmentsZeroDetailsSelectedItem, item => item.DisplayName),
                 NormalizeAlignTo = NormalizeAlignTo(alignmentsViewModel)
             };
         }
@@ -51,8 +52,8 @@
                 YAxisAlignmentType = yZeroAlignment.ToEnumData(),
                 NormalizeAlignmentType = normalizeAlignment.ToEnumData(),
                 UseNormalization = alignmentsViewModel.UseYNormalization,
-                XAxisAlignTo = alignmentsViewModel.XAlignmentsDetailsSelectedItem == null ? string.Empty : alignmentsViewModel.XAlignmentsDetailsSelectedItem.DisplayName,
-                YAxisAlignTo = alignmentsViewModel.YAlignmentsZeroDetailsSelectedItem == null ? string.Empty : alignmentsViewModel.YAlignmentsZeroDetailsSelectedItem.DisplayName,
+                XAxisAlignTo = GetAlignTo(alignmentsViewModel.XAlignmentsDetailsSelectedItem, item => item.DisplayName),
+                YAxisAlignTo = GetAlignTo(alignmentsViewModel.YAlignmentsZeroDetailsSelectedItem, item => item.DisplayName),
                 NormalizeLowerAlignTo = NormalizeLowerAlignTo(alignmentsViewModel),
                 NormalizeUpperAlignTo = NormalizeUpperAlignTo(alignmentsViewModel)
             };
@@ -65,13 +66,9 @@
         /// </summary>
         public static string NormalizeAlignTo(AlignmentsViewModel alignmentsViewModel)
         {
-            if (alignmentsViewModel.UseYNormalization &&
-                alignmentsViewModel.YAlignmentsNormalizeDetailsSelectedItem != null)
-            {
-                return alignmentsViewModel.YAlignmentsNormalizeDetailsSelectedItem.DisplayName;
-            }
-
-            return string.Empty;
+            return alignmentsViewModel.UseYNormalization
+                ? GetAlignTo(alignmentsViewModel.YAlignmentsNormalizeDetailsSelectedItem, item => item.DisplayName)
+                : string.Empty;
         }
 
         /// <summary>
@@ -81,24 +78,32 @@
         /// </summary>
         public static string NormalizeLowerAlignTo(EpitopeBinningAlignmentsViewModel alignmentsViewModel)
         {
-            if (alignmentsViewModel.UseYNormalization &&
-                alignmentsViewModel.YAlignmentsNormalizeZeroDetailsSelectedItem != null)
-            {
-                return alignmentsViewModel.YAlignmentsNormalizeZeroDetailsSelectedItem.DisplayName;
-            }
-
-            return string.Empty;
+            return alignmentsViewModel.UseYNormalization
+                ? GetAlignTo(alignmentsViewModel.YAlignmentsNormalizeZeroDetailsSelectedItem, item => item.DisplayName)
+                : string.Empty;
         }
 
         public static string NormalizeUpperAlignTo(EpitopeBinningAlignmentsViewModel alignmentsViewModel)
         {
-            if (alignmentsViewModel.UseYNormalization &&
-                alignmentsViewModel.YAlignmentsNormalizeDetailsSelectedItem != null)
+            return alignmentsViewModel.UseYNormalization
+                ? GetAlignTo(alignmentsViewModel.YAlignmentsNormalizeDetailsSelectedItem, item => item.DisplayName)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// The rule shared by all align-to targets: an empty string when no detail item is
+        /// selected, otherwise the name read from the item. The name is passed on as it is, so a
+        /// selected item with a null DisplayName still gives null.
+        /// </summary>
+        private static string GetAlignTo<TItem>(TItem selectedItem, Func<TItem, string> getDisplayName)
+            where TItem : class
+        {
+            if (selectedItem == null)
             {
-                return alignmentsViewModel.YAlignmentsNormalizeDetailsSelectedItem.DisplayName;
+                return string.Empty;
             }
 
-            return string.Empty;
+            return getDisplayName(selectedItem);
         }
 
         /// <summary>
